The banner screen fails on imperfect data. A null banner array or a null entry makes Init throw. Banners that share an ID show up twice but share one viewed record. On first load the saved viewed list picks up a blank entry, so it is written back with a leading comma. Banners with no ID, or with a comma in their ID, are recorded in a form that cannot be read back. Page indices with no matching toggle, a click with nothing selected, and pages left half-built by a failed Init also throw. The screen should skip or ignore all of these and keep working.

Init trusts everything it is given. It copies every element of htb into listBanner without looking at it. Then it reorders by running `listBanner.FindIndex(banner => banner.BannerID == BannerIndexList[i])`, so a null entry in htb becomes a NullReferenceException inside that predicate. This only happens when at least one saved ID exists, but that is nearly always, for a reason covered below. If htb itself is null, `htb.Length` throws right after removeContent, before any banner is looked at. HTBanner is probably a class, because the screen only reads members off it. A null check on each element is therefore the natural filter. Dropping a null element loses nothing, since there is no URL or ID to show for it.

The saved list has its own problem. The getter checks `list != null` and then splits on commas. PreviewLabs' GetString probably returns an empty string for a missing key, and splitting "" yields one empty string, so on a first run bannerIndexList starts out as [""]. The blank entry is harmless until Init calls viewBanner on the first banner. The setter then joins ["", "A"] and stores ",A". From then on every load carries the blank entry again. It also means a banner whose BannerID is "" would match the saved "" and be treated as already seen.

Take an example. htb is A, null, B, and nothing has been saved yet. Today the getter yields [""]. The reorder loop evaluates the predicate on A, which does not match "", and then on the null element, which throws. The screen never finishes building. With the new lines the null element is skipped and the getter returns an empty list, so the order stays A,B. Showing A records it, and the preference becomes "A" with no leading comma.

So the getter should require a non-empty string rather than merely a non-null one. It should skip blank pieces, which come from an empty preference or from doubled or trailing commas. It should also skip repeated IDs. viewBanner never creates a repeat, because it moves an existing ID with IndexOf. A stored "C,A,C" would still make Init move C twice: banners A,B,C would come out as B,A,C instead of B,C,A. It would also leave viewBanner updating only the first copy. The stored format stays exactly as it is: a comma-joined string under the same key. Only the reading becomes forgiving.

The setter is public and does `string.Join(",", bannerIndexList.ToArray())` on whatever it is handed, so assigning null throws after the field has already been overwritten. I treat a null assignment as an empty list. Nothing else about the setter changes: it still writes and flushes on every assignment.

Duplicate banner IDs in the feed are the next case. With A, A, B and a saved "A", the reorder moves the first A to the end and gives A,B,A. viewBanner then records the second A, and the carousel shows the same banner twice behind two toggles. I keep the first banner for each non-empty ID and drop later ones, using a HashSet from the System.Collections.Generic namespace the file already imports. The result here is B,A. Showing B then saves "A,B". Banners with an empty or null ID are not merged with each other: they cannot be told apart by ID, but they may still be distinct banners worth showing.

Such ID-less banners should never be written into the viewed list. A blank ID would bring the blank entry back. An ID containing a comma is worse. viewBanner would store "x,y" as one entry, the next load would split it into "x" and "y", neither would match the banner, and both pieces would stay in the preference as junk. The guard belongs at the top of viewBanner, because Init and the scroll callback both go through it. There is one small behavioural difference. Within a single session, an ID with a comma used to sit in memory as viewed and take part in a second Init's reordering. Now it is simply never recorded, which matches how it already behaved after a reload.

I considered putting the viewed-list checks in Init instead, but the scroll callback also calls viewBanner. Validating once at the place that writes the list covers both callers. Filtering the saved list on load also covers preferences written before this change.

The index paths come next. The scroll component's HorizontalUpdateEvent handler indexes bannerToggle and banners directly. Whatever index ScrollRectComponent reports is probably derived from the content position and the page array. I have not confirmed that it is always clamped. Another thing: the handler reads the fields, not locals captured at Init time. So if an earlier ScrollRectComponent instance is still listening after a later Init, its index is applied to the newer and possibly shorter arrays. An index outside both arrays should simply be ignored.

The shared PointerClick entry dereferences `eventData.selectedObject.name`. A pointer click can arrive while the event system has nothing selected, for example when selection is not enabled on the toggle's navigation or has been cleared, and then that expression throws. If nothing is selected, there is no toggle to find, so the callback returns. The FindIndex predicate also skips null slots. The existing behaviour for an unmatched name stays the same: -1, which ShowBannerItem ignores. I extend the comment above the entry to cover the no-selection case.

ShowBannerItem currently checks only `_index != -1` before touching `bannerToggle[_index]`. A negative index other than -1, an index past the end, or a call before any Init, when bannerToggle is still null, would all throw. I replace that check with a full bounds test. m_TogglePanel.SetActive(true) stays where it is, ahead of the test, so the panel behaves exactly as it does today. The page move and the toggle tick happen only for a real page.

removeContent is the last place. It walks bannerContent and destroys `bannerContent[i].gameObject` and `bannerToggle[i].gameObject` for every slot. Init assigns both arrays before it fills them. So if the builder callback or the toggle loop throws part-way, for any reason, the fields are left holding null slots. Then every later Init throws inside removeContent before it gets anywhere, and the screen stays broken until it is recreated. Each slot should be checked before it is destroyed. Unity's overloaded null check also covers objects that were already destroyed elsewhere. A bound check on bannerToggle keeps the loop safe if the two arrays ever differ in length.

I am deliberately not changing the comment that Init relies on the builder filling every slot of bannerContent. That assumption still holds for the normal path, and reworking the page builder is a separate concern. Pages with empty or odd URLs are left to BannerDetails, which probably decides how to show them.

Tests should pin down several things. Init with null and with an empty array completes and hides the indicator row. A null element among valid banners is skipped and the remaining order is unchanged. Duplicate IDs collapse to the first occurrence. An empty or comma-only saved preference loads as an empty list, and the first view then saves just that ID. A banner with a blank ID or a comma in its ID never changes the saved string. Finally, a second Init after a page slot has been nulled out no longer throws.

@@ -33,8 +33,9 @@
     private List<string> bannerIndexList;
     /// <summary>
     /// Viewed banner IDs, with the most recently viewed last. The list is read lazily from
-    /// PlayerPrefs on first access by splitting on commas. The setter replaces the list, writes it
-    /// back and flushes at once, so each assignment is a save.
+    /// PlayerPrefs on first access by splitting on commas; blank and repeated entries are skipped.
+    /// The setter replaces the list, writes it back and flushes at once, so each assignment is a
+    /// save. Assigning null saves an empty list.
     /// </summary>
     public List<string> BannerIndexList
     {
@@ -44,11 +45,15 @@
             {
                 bannerIndexList = new List<string>();
                 string list = PreviewLabs.PlayerPrefs.GetString(bannerPrefs);
-                if (list != null)
+                if (!string.IsNullOrEmpty(list))
                 {
                     string[] str = list.Split(',');
                     for (int i = 0; i < str.Length; i++)
                     {
+                        // An empty pref or stray commas would otherwise yield blank IDs, and a
+                        // repeated ID would be moved twice by Init's reordering.
+                        if (string.IsNullOrEmpty(str[i]) || bannerIndexList.Contains(str[i]))
+                            continue;
                         bannerIndexList.Add(str[i]);
                     }
                 }
@@ -57,7 +62,8 @@
         }
         set
         {
-            bannerIndexList = value;
+            // Assigning null clears the viewed list rather than failing to save it.
+            bannerIndexList = value ?? new List<string>();
             PreviewLabs.PlayerPrefs.SetString(bannerPrefs, string.Join(",", bannerIndexList.ToArray()));
             PreviewLabs.PlayerPrefs.Flush();
         }
@@ -89,8 +95,18 @@
 
         removeContent();
 
+        // A missing array is treated as no banners. Null entries are dropped so that no page,
+        // toggle or viewed-list lookup touches a null banner, and a repeated non-empty ID keeps
+        // only its first banner, since both would share one viewed record.
+        if (htb == null)
+            htb = new HTBanner[0];
+        HashSet<string> seenIds = new HashSet<string>();
         for (int i = 0; i < htb.Length; i++)
         {
+            if (htb[i] == null)
+                continue;
+            if (!string.IsNullOrEmpty(htb[i].BannerID) && !seenIds.Add(htb[i].BannerID))
+                continue;
             listBanner.Add(htb[i]);
         }
 
@@ -151,18 +167,23 @@
         ScrollRectComponent scrollView = new ScrollRectComponent(m_SRBanner, go_BannerContent);
         scrollView.HorizontalUpdateEvent += delegate (int index)
         {
+            // A reported page that the current banner set does not have is ignored.
+            if (index < 0 || index >= bannerToggle.Length || index >= banners.Length)
+                return;
             bannerToggle[index].isOn = true;
             viewBanner(banners[index].BannerID);
         };
 
         // One shared entry serves every toggle. It finds the tapped toggle by the selected
         // object's name and scrolls there with animation; an unmatched name gives -1, which
-        // ShowBannerItem ignores.
+        // ShowBannerItem ignores, and a click with nothing selected is ignored outright.
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerClick;
         entry.callback.AddListener((eventData) =>
         {
-            int index = System.Array.FindIndex(bannerToggle, element => element.name == eventData.selectedObject.name);
+            if (eventData == null || eventData.selectedObject == null)
+                return;
+            int index = System.Array.FindIndex(bannerToggle, element => element != null && element.name == eventData.selectedObject.name);
             ShowBannerItem(index, true);
         });
 
@@ -175,10 +196,13 @@
     /// <summary>
     /// Moves id to the end of the viewed list, or appends it if it is new, then assigns the list
     /// back through the setter to save it. Reading BannerIndexList first loads the backing field
-    /// that the append branch uses directly.
+    /// that the append branch uses directly. A blank id, or one containing a comma, is never
+    /// recorded, because it could not be read back as the same single entry.
     /// </summary>
     void viewBanner(string id)
     {
+        if (string.IsNullOrEmpty(id) || id.Contains(","))
+            return;
         int index = BannerIndexList.IndexOf(id);
         if (index == -1)
         {
@@ -196,7 +220,9 @@
     void ShowBannerItem(int _index, bool _animate = false)
     {
         m_TogglePanel.SetActive(true);
-        if (_index != -1)
+        // Only indices of existing pages are acted on; -1 from an unmatched toggle, or an index
+        // beyond the current banner set, changes nothing else.
+        if (bannerToggle != null && _index >= 0 && _index < bannerToggle.Length)
         {
             // Each page is one viewport wide, so page n sits at x = -width*n; with a width of 720,
             // page 2 is at -1440. The animated path tweens there over half a second, snapping to
@@ -224,8 +250,12 @@
         {
             for (int i = 0; i < bannerContent.Length; i++)
             {
-                Destroy(bannerContent[i].gameObject);
-                Destroy(bannerToggle[i].gameObject);
+                // A page may already be gone, or the previous Init may have stopped before all of
+                // its pages and toggles were made, so each object is checked before it is destroyed.
+                if (bannerContent[i] != null)
+                    Destroy(bannerContent[i].gameObject);
+                if (bannerToggle != null && i < bannerToggle.Length && bannerToggle[i] != null)
+                    Destroy(bannerToggle[i].gameObject);
             }
         }
         bannerContent = null;
